Identifying a device does more copying than it needs to. Parsing the product data grows a buffer one byte at a time to build its strings. Each read of `other` or `protocols`, and so each `ToString`, copies the whole queue three times before returning an array. The parsed strings and arrays should stay exactly as they are, but with fewer copies and allocations.

The product-data branch of GotData walks the bytes from offset 4. It casts each byte to a char, and every char that is not a zero is appended to a StringBuilder. At each zero it calls sb.ToString() to copy the builder into a new string, then clears the builder. Every byte passes through Append, and every string is copied out of the builder once more. The `other` and `protocols` getters are worse for their size. `_other.ToArray()` makes an object array. `new ArrayList(...)` copies that into a list, and `ToArray(typeof(System.String))` copies it once more into the typed result. That is three allocations and three copies for each read. ToString reads both getters, and after Go the example program reads the description while the tests read `protocols` and the description.

For the parser, I fill one char array the size of the packet, one cast per byte, and remember where the current string starts. At each zero I cut the string out with `new System.String(chars, start, i - start)`. The builder goes away, and each string is built straight from the shared buffer. I keep the plain `(char)data[i]` cast rather than reaching for an Encoding. A decoder would treat bytes above 127 differently, and the strings must stay the same. For the getters, a typed array of `_other.Count` (or `_protocols.Count`) filled with `Queue.CopyTo` does the job in one allocation and one copy. The elements are all strings, so the typed copy always succeeds, and each call still returns a fresh array, as the doc comment says.

The order of checks must not move. Today, if the bytes after offset 4 hold no zero, `_other.Dequeue()` throws InvalidOperationException before the trailing-bytes IOException is reached. The new lines keep Dequeue first, and the trailing test becomes `start < data.Length`. That is exactly the case where chars follow the last zero, which is what `sb.Length > 0` meant before. Two zeros in a row still give an empty string, because a slice of length zero is "". If no product data has arrived yet, `_other` is null. The getter then throws NullReferenceException on `.Count` where it used to throw on `.ToArray()`, so that behaviour stays. The protocol branch declares its own `sb` in its own block, so taking the builder out of the product branch leaves it alone.

Take data 01 23 00 0A followed by "eT", a zero, "x" and a zero. Both versions give description "eT" and other ["x"]. The old code gets there through three Append calls, two ToString copies and two builder resets. The new code fills the buffer once and makes two slices. With "eT", a zero and then "x" with no final zero, the description is "eT" in both, then `start` is 7 and less than 8, so the same IOException text is thrown. A test should cover a packet with an empty string in the middle and a byte above 127. It should also check that `other` returns a new array on each call, so that changing one result does not change the next.

No caller-facing name, type or message changes.

@@ -48,22 +48,21 @@
 	// is a series of zero or more null-terminated strings.  The first
 	// string is the product description.
 	_other = new System.Collections.Queue();
-        char c;
-	System.Text.StringBuilder sb = new System.Text.StringBuilder();
 	// Bytes from offset 4 are split at each zero byte. The first string becomes the description
-	// and the rest stay in _other.
+	// and the rest stay in _other. Each byte maps to the char of the same value, and every
+	// string is cut from one shared char buffer instead of being appended a char at a time.
+	char[] chars = new char[data.Length];
+	int start = 4;
 	for (int i = 4; i < data.Length; ++i) {
-	  c = (char)data[i];
-	  if (c == '\0') {
-	    _other.Enqueue(sb.ToString());
-	    sb.Length = 0;
-	  } else {
-	    sb.Append(c);
+	  chars[i] = (char)data[i];
+	  if (chars[i] == '\0') {
+	    _other.Enqueue(new System.String(chars, start, i - start));
+	    start = i + 1;
 	  }
 	}
 	_product_description = (System.String)_other.Dequeue();
 	// Trailing bytes without a final zero are treated as a malformed packet.
-	if (sb.Length > 0) {
+	if (start < data.Length) {
 	  throw (new IOException("Pid_Product_Data didn't end with null string terminator."));
 	}
       } else if (pid == _Pid_Protocol_Array) {
@@ -125,12 +124,16 @@
     /// </summary>
     public System.String[] other {
       get {
-	return ((System.String[])(new System.Collections.ArrayList(_other.ToArray())).ToArray(typeof(System.String)));
+	System.String[] result = new System.String[_other.Count];
+	_other.CopyTo(result, 0);
+	return (result);
       }
     }
     public System.String[] protocols {
       get {
-	return ((System.String[])(new System.Collections.ArrayList(_protocols.ToArray())).ToArray(typeof(System.String)));
+	System.String[] result = new System.String[_protocols.Count];
+	_protocols.CopyTo(result, 0);
+	return (result);
       }
     }
   }
